This bullet always returns to the pool on its very first enemy contact, so it cannot pierce. Designers who want a lance or railgun style shot that passes through a line of enemies need a separate script. I want each bullet prefab to be able to set, in the inspector, how many enemies a shot passes through before it is recycled.

A piercing shot must not damage the same enemy collider twice, for example when a tracking bullet swings back through it. Prefabs that set nothing must behave exactly as they do today, and so must the existing `Shot<_04_Bullet3>` calls.

Today `OnTriggerEnter` reacts to a collider tagged "enemy" in a fixed way. It packs `weaponDamage` and `Repel` into a Vector2 and broadcasts `takeDamage`. Then it calls `RE_SummonPond` without any condition. So the first enemy the trigger touches always ends the bullet's life. The header comment says the same thing, that the bullet returns itself "on its first enemy contact".

Nothing in the class can express a shot that keeps flying after a hit. The `BulletNews.Data` Vector4 is fully used: x is damage, y is speed, z is knockback and w is the tracking flag. There is no spare component for a pierce count.

I also do not want to change `BulletNews` or the `Shot<...>(name, target, Vector4)` helper its callers use. The example program and the tests both go through it with a Vector4.

So the count belongs on the bullet prefab itself, as a public serialized int I will call `Pierce`. It defaults to 0, which keeps the current behaviour. Unity shows public fields in the inspector, so a designer can set it per prefab with no code change anywhere else. A pierce value is a property of the bullet type, not of one firing, so putting it on the prefab also fits the way the game works.

The per-shot state is a private `pierceLeft` budget. It has to be reset on every reuse, because these bullets are pooled. `GetGunvalue` is already the reuse point. It restarts `gamePoolTime`, clears `inPool`, disables the collider and reloads the stats. So I reset the budget there with `Mathf.Max(0, Pierce)`, which means a negative inspector value acts as 0 instead of doing something strange.

In `OnTriggerEnter`, after the damage broadcast, the bullet checks the budget. If `pierceLeft` is above zero, it decrements it and returns without pooling. Otherwise it calls `RE_SummonPond` as it does now. I place the check after the broadcast so the enemy that uses up the last of the budget still takes damage before the bullet disappears.

Piercing opens a case that could not happen before: hitting the same collider twice. With one-hit bullets, the shot is gone after its first contact. A piercing tracking bullet, though, re-aims toward `target` every frame once `gamePoolTime` passes 0.5. After it passes through the target, it turns around and re-enters the same collider, again and again until the three-second limit.

Without a guard, one tracking lance would keep hitting its own target. Each pass would also use up pierce budget. So I keep a `List<GameObject>` of enemies this shot has already struck. A repeat entry returns before any damage or budget use, and the list is cleared in `GetGunvalue` with the rest of the per-shot state.

A `HashSet` would also work. But a shot touches only a handful of enemies, so a list with `Contains` is simple and cheap. It needs `System.Collections.Generic`, so the using block gains that import.

The dedupe key is `other.gameObject`, meaning the collider that fired the trigger. `BroadcastMessage` is sent to that object and its children. An enemy built from several sibling colliders could therefore still be hit once per collider. That is the same as today, where two enemy colliders touched in the same frame both get damaged, because the `inPool` guard only stops a second trip into the pool.

I keep the dedupe by collider instead of by root transform on purpose. Going by root would change what existing one-hit bullets do in that same-frame case. The task asks that prefabs with `Pierce` at 0 behave exactly as before.

Here are two examples with `Data` set to (9, 5, 3, 0).

Under the current code, touching enemy A broadcasts `takeDamage` with h = (9, 3) and pools the bullet. With `Pierce` at 0 in the new code, the result is identical. The budget is 0, so the bullet broadcasts h = (9, 3) to A and calls `RE_SummonPond`.

With `Pierce` set to 2, A takes (9, 3) and the budget goes from 2 to 1. B takes (9, 3) and the budget goes from 1 to 0. C takes (9, 3) and the bullet is pooled. If the bullet re-enters A between B and C, the list already holds A. Nothing is broadcast and the budget stays at 0.

The "Stop" branch and the three-second timeout in `Update` still pool the bullet whatever the budget is. So walls and lifetime keep working for piercing shots.

The list keeps references to enemies that may be destroyed while the bullet is in flight. That costs nothing, because destroyed objects simply compare unequal to new ones, and the list is emptied on the next `GetGunvalue`.

The header comment no longer holds once a bullet can pass through enemies, so I rewrite it. It will say the bullet pools after striking `Pierce` + 1 distinct enemies, and that `GetGunvalue` also resets the pierce budget and the hit list.

For tests, I would pin down several behaviours:

- A default bullet still pools on its first enemy.
- A bullet with `Pierce` = 1 survives one enemy and pools on the second.
- Re-entering an already-hit collider neither damages it nor spends budget.
- `GetGunvalue` restores the full budget and an empty hit list when a pooled bullet is reused.
- A negative `Pierce` behaves like 0.

@@ -1,11 +1,13 @@
 /*
- * Pooled projectile that returns itself to the GamePool on its first enemy contact, on a Stop
- * collider, or after three seconds. GetGunvalue must run on each reuse: it restarts the timer,
- * clears the pool guard, disables the collider and loads damage, speed, knockback and tracking
- * from BulletNews.Data. Update re-enables the collider after 0.03 s, steers toward the target if
+ * Pooled projectile that returns itself to the GamePool after striking Pierce + 1 distinct enemies
+ * (the first one when Pierce is 0), on a Stop collider, or after three seconds. GetGunvalue must
+ * run on each reuse: it restarts the timer, clears the pool guard, resets the pierce budget and
+ * the list of enemies already hit, disables the collider and loads damage, speed, knockback and
+ * tracking from BulletNews.Data. Update re-enables the collider after 0.03 s, steers toward the target if
  * tracking and moves the bullet along local down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +32,17 @@
     private float gamePoolTime;
 
     private string Name;
+
+    // How many enemies the shot passes through before it returns to the pool. 0 keeps the
+    // one-hit behaviour; set it per prefab in the inspector. Negative values count as 0.
+    public int Pierce;
+
+    // Pierces still available to this shot; reset from Pierce in GetGunvalue.
+    private int pierceLeft;
+
+    // Enemies this shot has already struck, so a tracking bullet that swings back through the
+    // same collider neither damages it again nor spends another pierce.
+    private List<GameObject> hitEnemies = new List<GameObject>();
 
     public _04_Bullet3()
     {
@@ -65,6 +78,8 @@
     {
         gamePoolTime = 0;
         inPool = false;
+        pierceLeft = Mathf.Max(0, Pierce);
+        hitEnemies.Clear();
         
         transform.GetComponent<Collider>().enabled = false;
         
@@ -92,6 +107,10 @@
 
         if (other.tag == "enemy")
         {
+            // A collider this shot already damaged is passed over without damage or pierce cost.
+            if (hitEnemies.Contains(other.gameObject)) return;
+            hitEnemies.Add(other.gameObject);
+
             Vector2 h;
             h = default(Vector2);
             h.x = weaponDamage;
@@ -99,6 +118,14 @@
             // x carries damage and y knockback; receivers without takeDamage are skipped because
             // the message does not require one.
             other.BroadcastMessage("takeDamage", h, SendMessageOptions.DontRequireReceiver);
+
+            // While pierces remain the bullet keeps flying; the enemy that uses up the last
+            // one is still damaged before the bullet returns to the pool.
+            if (pierceLeft > 0)
+            {
+                pierceLeft--;
+                return;
+            }
 
             RE_SummonPond();
         }
